The guided tour to the structural funds figure places the boxes of its first two steps relative to the administration menu button only once, on the first start. If that button sits somewhere else when the tour is started again, for instance after a layout change, both boxes still appear at the old spot and point at nothing useful. Please add an inspector option, off by default, that makes every start of the tour place these two boxes from the button's current position. Repeated starts must not make the boxes drift, and tours without the option must behave as today.

StartGuidedTour calls InitStepPositionRoutine only while initPosition is true, then clears that flag and hands over to the base class. The routine adds the local position of administrationMenuButton to the positionBox of steps 0 and 1 and multiplies the sum by 0.8. From then on the boxes are fixed numbers with no link to the button, so a later start shows them wherever the button was on the first one.

The guard on initPosition cannot simply go away, because the routine overwrites its own input. The value in positionBox begins as an offset from the button and ends as a final position, and the offset is lost. Running the same two assignments again would treat the final position as an offset and move the box even when the button has not moved. The one-time flag is what hides this today, so the real need is to keep the offsets somewhere before they are overwritten.

Take the button at (100,0,0) and a box offset of (20,50,0). The first start gives (96,40,0), now and afterwards. Suppose the button is at (200,0,0) on the second start. At present the box stays at (96,40,0). Dropping the guard alone would give (236.8,32,0), which is wrong in both axes. With the offset kept and the option on, the result is (176,40,0), exactly what a first start at that button position would produce. If the button has not moved, the second start gives (96,40,0) again, where the unguarded version would give (156.8,32,0).

I therefore save both offsets in the branch that handles initPosition, just before the boxes are first computed, and let the routine always compute from the saved values. A second branch covers later starts: when the option is set and offsets have been saved, it runs the routine again before the base class starts the tour. The first start reads the same inputs and applies the same formula as before, so its result does not change. The formula now serves two boxes from two saved values, so I put it in one small helper to keep them in step.

Reversing the formula to recover the offset from the current box would avoid the extra fields, but it needs the button position from the previous start, so something has to be stored anyway, and rounding would creep in with each pass. Storing the offsets is simpler and exact. I also leave step 1 anchored to the administration button, as it is now; moving it to financeMenuButton would change where existing tours show that box.

The option is a public bool that defaults to false, so tours already set up in scenes should keep the one-time placement until somebody ticks it. There is a practical reason for not switching it on everywhere: the position is read at the moment the tour starts, and a menu that is still sliding at that instant would give an intermediate position. Whoever sets up the scene is best placed to know whether the button is at rest by then.

A tour whose initPosition is false from the outset never has its boxes offset, presumably because they were authored as final positions. The option must not begin adding the button position to those, which is why the second branch also checks that offsets were saved. The comment on the new field says so, since otherwise someone could tick it and wonder why nothing happens. The description at the top of the class speaks only of the first start, so it has to mention the later ones too.

A test should start the tour twice with the button moved in between and check both boxes: unchanged with the option off, and equal to the fresh calculation with it on. Two starts with a stationary button should give identical boxes, which pins down the absence of drift. A last case with initPosition false and the option on should leave the authored boxes alone. It also has to be checked that the base class does not rewrite positionBox itself while a tour runs, because a later start would now replace such a value.

@@ -2,7 +2,8 @@
  * Runs a four-step legacy guided tour: administration menu, finance menu, the resume button, then
  * the structural funds figure inside the popup. Start attaches one handler per step and sets the
  * exit delegate to NextStepWithIndex(0). On the first start, the boxes of steps 0 and 1 are offset
- * from administrationMenuButton. The last step waits for the "Resume Financier" popup and finds
+ * from administrationMenuButton; with followMenuButton set, every later start offsets them again
+ * from the button's current position. The last step waits for the "Resume Financier" popup and finds
  * its structural funds trigger and Close trigger by child path, then ends the tour there.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 	public UIEventTrigger administrationMenuButton;
 	public UIEventTrigger financeMenuButton;
 	public UIEventTrigger resumeFinancierButton;
+	// When set, each start places the boxes of steps 0 and 1 from the current position of
+	// administrationMenuButton, not only the first one. Has no effect on a tour whose
+	// initPosition is false from the outset, since its boxes are never offset.
+	public bool followMenuButton = false;
 	ResumeFinancierUpdater resumeFinancierUpdater;
+	// Boxes of steps 0 and 1 as they were before being offset from the button.
+	Vector3 administrationBoxOffset;
+	Vector3 financeBoxOffset;
+	bool boxOffsetsSaved = false;
 
 	void Start ()
 	{
@@ -29,8 +38,12 @@
 	public override void StartGuidedTour ()
 	{
 		if (initPosition) {
+			SaveBoxOffsets ();
 			InitStepPositionRoutine ();
 			initPosition = false;
+		} else if (followMenuButton && boxOffsetsSaved) {
+			// The button may have moved since the previous start.
+			InitStepPositionRoutine ();
 		}
 		base.StartGuidedTour ();
 	}
@@ -45,9 +58,24 @@
 
 	void InitStepPositionRoutine ()
 	{
-		// E.g. button (100,0,0) with box (20,50,0) gives (96,40,0).
-		steps [0].positionBox = (administrationMenuButton.transform.localPosition + steps [0].positionBox) * 0.8f;
-		steps [1].positionBox = (administrationMenuButton.transform.localPosition + steps [1].positionBox) * 0.8f;
+		// Works from the saved offsets, never from the current boxes, so that repeated calls
+		// do not make the boxes drift.
+		steps [0].positionBox = GetBoxPosition (administrationBoxOffset);
+		steps [1].positionBox = GetBoxPosition (financeBoxOffset);
+	}
+
+	void SaveBoxOffsets ()
+	{
+		// Must run before InitStepPositionRoutine, which overwrites both boxes.
+		administrationBoxOffset = steps [0].positionBox;
+		financeBoxOffset = steps [1].positionBox;
+		boxOffsetsSaved = true;
+	}
+
+	Vector3 GetBoxPosition (Vector3 boxOffset)
+	{
+		// E.g. button (100,0,0) with offset (20,50,0) gives (96,40,0).
+		return (administrationMenuButton.transform.localPosition + boxOffset) * 0.8f;
 	}
 
 	void OpenAdministrationMenuStep ()
